The size reported for the V1 subscribe output structure can disagree with its own MQSD offset. When the size of the SPI descriptor is set after construction, the MQSD moves but the total size stays where it was until the MQSD size is set as well, and setting the two sizes in the other order leaves the total wrong for good. Make the offset and the structure size always agree with the sizes last supplied, whichever is set first and even if only one is set. Construction, and setting the SPI size then the MQSD size, must give today's final values.

The class keeps two numbers, mqsdOffset and structSize, and both are results rather than inputs. The offset is SPISD_OFFSET, which is 16, plus the size of the SPI descriptor. The structure size is that offset plus the size of the MQSD. The sizes themselves arrive as arguments and are forgotten as soon as the sums are done. That loss of the inputs is the root of the trouble.

The constructor is sound, because it has both sizes in hand and does the sums in the right order. With an SPI descriptor of 40 and an MQSD of 200 it gets an offset of 56 and a size of 256, the same example its comment gives. The weakness only appears when one of the sizes is changed later through a setter.

setlpiSdSize recalculates mqsdOffset and stops there. Its comment admits as much: setmqSdSize must follow for the struct size to agree. It cannot do better with what the object remembers, short of working backwards, because the MQSD size is not stored anywhere. setmqSdSize, for its part, adds its argument to whatever offset is current, so it is right only when the SPI size has already been settled.

Take the object built with 40 and 200 and call setlpiSdSize(60) alone. Under the present lines the offset becomes 76 and the size stays at 256, although an MQSD of 200 starting at 76 ends at 276. With a larger value the result is plainly impossible: setlpiSdSize(300) puts the MQSD at 316 in a structure that still claims to be 256 long.

The order problem is worse, since nothing short of calling setmqSdSize again repairs it. Starting again from 40 and 200, setmqSdSize(220) gives a size of 276, which is right for an offset of 56. If setlpiSdSize(60) comes next, the offset moves to 76 and the size remains 276, where it should be 296. Both sizes have been supplied, nothing is missing, and the answer is still 20 short.

The contract that avoids this lives only in two comments inside method bodies. Someone calling through the inherited methods has little reason to read them, and nothing fails at the point of the mistake. A wrong size would probably surface later, when something uses it to find what comes after the structure, far from the setter that caused it. I would rather remove the rule than advertise it more loudly.

So I store the inputs instead of the results. The object holds lpiSdSize and mqSdSize, and two small private methods work out the relative offset and the structure size from them. The second builds on the first, so the start of the MQSD is defined in one place. No stored offset or total is left that could go stale, which makes the disagreement impossible rather than merely repaired after each call.

A smaller alternative is to have setlpiSdSize shift structSize by the difference between the old and new offsets. That gives the right numbers, but it keeps two dependent values in step by hand and makes each setter aware of the other's arithmetic. Another is to store both sizes and also refresh the two cached results in each setter. That works too, yet it only saves a couple of integer additions per read, and it leaves the same kind of duplicate state that causes the problem now.

With the new lines the examples come out as expected. After construction with 40 and 200 the values are 56 and 256, exactly as before. setlpiSdSize(60) alone gives 76 and 276. Adding setmqSdSize(220) gives 76 and 296, and making the two calls in the opposite order also gives 76 and 296, because each setter records its own size and touches nothing else.

Code that already follows the documented order sees no difference once both calls are done: the present lines also finish at 76 and 296 for those inputs. What can be noticed is the moment between the calls, when the structure size now moves at once with the SPI size. Code that sets only the SPI size and then reads the structure size also gets a different number, and that is the purpose of the change. I still have to check that nothing depends on the old total in that interval, though it is hard to see a valid use for it.

The two getters need care over names. getMqsdOffset already has a local called mqsdOffset that combines the structure's position in the buffer with the relative offset, and it keeps that meaning; only the relative part comes from the calculation instead of a field. In getStructSize I introduce a local called structSize, the name its trace call already uses, so the traced value is worked out once per call from the sizes then held.

The constructor parameters share their names with the new fields, so the assignments have to be qualified with this; without it they would assign the parameters to themselves and leave both fields at zero. Its signature stays the same. I know that the V1 object is created with the environment, buffer, offset and the two sizes in that order, so that call keeps compiling and yields the same layout. I add no checks on the sizes: a zero or negative argument goes into the same sums it does now.

The comments need as much attention as the code. The class comment says both offsets depend on the two sizes, which is not accurate even today: the SPI descriptor starts at a fixed 16, and the MQSD offset depends on the SPI size alone. I reword it to say what depends on what. The notes about call order in the setters and the constructor become false and have to go, and the setter summaries should state that either order is fine, since that is now a promise a caller can use.

A test should pin down four things on an object built with 40 and 200 at a non-zero buffer offset. The initial structure size is 256 and the MQSD offset is the buffer offset plus 56. After only setlpiSdSize(60) they are 276 and the buffer offset plus 76. After only setmqSdSize(220) on a fresh object the size is 276 and the offset has not moved. Finally, both setters in each order end at 296 and the buffer offset plus 76. The second and the reversed case are the ones that fail today.

@@ -13,7 +13,11 @@
 	 The SUBSCRIBESPIOUT class is used to get/set the parameters passed OUT by a subscribe
 	 to the Native MQ SPI V1.
 	 The V1 MQSUB output carries the SPI subscription descriptor followed by the
-	 subscription descriptor (MQSD), so both offsets depend on the two sizes supplied.
+	 subscription descriptor (MQSD). The SPI descriptor always starts at the same place.
+	 The MQSD offset depends on the size of the SPI descriptor, and the size of the
+	 structure depends on the sizes of both descriptors.
+	 Only the two sizes are held here. The MQSD offset and the structure size are worked
+	 out from them when asked for, so they always agree with each other.
 	*/
 	/// <summary>
 	/// Class RfpSUBSCRIBESPIOUT_V1.
@@ -30,9 +34,15 @@
 	  /// </summary>
 	  private const int SPISD_OFFSET  = 16;          //   start of the SPI subscription descriptor
 
-	  private int mqsdOffset = 0;                    //   offset within structure of embedded MQSD
-
-	  private int structSize = 0;                    //   size of this structure
+	  /// <summary>
+	  /// The size last supplied for the SPI descriptor. It decides where the MQSD starts.
+	  /// </summary>
+	  private int lpiSdSize = 0;                     //   size of the SPI subscription descriptor
+
+	  /// <summary>
+	  /// The size last supplied for the MQSD. It decides where the structure ends.
+	  /// </summary>
+	  private int mqSdSize = 0;                      //   size of the embedded MQSD
 
 	  static RfpSUBSCRIBESPIOUT_V1()
 	  {
@@ -48,10 +58,33 @@
 	  protected internal RfpSUBSCRIBESPIOUT_V1(JmqiEnvironment env, byte[] buffer, int offset, int lpiSdSize, int mqSdSize) : base(env, buffer, offset, 1)
 	  {
 
-		// The offset is set before the size because the size is built from it, e.g. lpi 40 and
-		// MQSD 200 give 56 and 256.
-		mqsdOffset = RfpSUBSCRIBESPIOUT_V1.SPISD_OFFSET + lpiSdSize;
-		structSize = mqsdOffset + mqSdSize;
+		// Only the sizes are kept. The MQSD offset and the structure size follow from them, e.g.
+		// lpi 40 and MQSD 200 give 56 and 256.
+		this.lpiSdSize = lpiSdSize;
+		this.mqSdSize = mqSdSize;
+	  }
+
+	  //*******************************************************************
+	  //*** Layout methods
+	  //*******************************************************************
+	  /// <summary>
+	  /// Works out where the MQSD starts, relative to the start of this structure.
+	  /// The MQSD comes straight after the SPI descriptor.
+	  /// </summary>
+	  /// <returns>The MQSD offset within the structure</returns>
+	  private int relativeMqsdOffset()
+	  {
+		return RfpSUBSCRIBESPIOUT_V1.SPISD_OFFSET + lpiSdSize;
+	  }
+
+	  /// <summary>
+	  /// Works out the size of this structure from the sizes currently held.
+	  /// The MQSD is the last item, so the structure ends where the MQSD ends.
+	  /// </summary>
+	  /// <returns>The size of the structure</returns>
+	  private int currentStructSize()
+	  {
+		return relativeMqsdOffset() + mqSdSize;
 	  }
 
 	  //*******************************************************************
@@ -63,6 +96,9 @@
 	  /// <returns>System.Int32.</returns>
 	  public override int getStructSize()
 	  {
+		// Worked out on each call, so a size changed by either setter is always reflected.
+		int structSize = currentStructSize();
+
 		if (Trace.isOn)
 		{
 		  Trace.data(this, "com.ibm.mq.jmqi.remote.rfp.spi.RfpSUBSCRIBESPIOUT_V1", "getStructSize()", "getter", Convert.ToInt32(structSize));
@@ -104,8 +140,8 @@
 	  public override int getMqsdOffset()
 	  {
 		// Absolute position in the buffer, made from the structure offset plus the relative MQSD
-		// offset.
-		int mqsdOffset = offset + this.mqsdOffset;
+		// offset, which follows the SPI descriptor size currently held.
+		int mqsdOffset = offset + relativeMqsdOffset();
 
 		if (Trace.isOn)
 		{
@@ -135,8 +171,10 @@
 
 	  /// <summary>
 	  /// Sets the size of the lpi sd.
-	  /// </summary>
-	  /// <param name="i">The i.</param>
+	  /// This moves the MQSD and changes the size of the structure to match.
+	  /// It may be called before or after setmqSdSize, or without it.
+	  /// </summary>
+	  /// <param name="i">The size of the SPI subscription descriptor in bytes.</param>
 	  protected internal override void setlpiSdSize(int i)
 	  {
 		if (Trace.isOn)
@@ -144,15 +182,17 @@
 		  Trace.data(this, "com.ibm.mq.jmqi.remote.rfp.spi.RfpSUBSCRIBESPIOUT_V1", "setlpiSdSize(int)", "setter", Convert.ToInt32(i));
 		}
 
-		// Changes only the MQSD offset; setmqSdSize must follow for the struct size to agree with
-		// it.
-		this.mqsdOffset = RfpSUBSCRIBESPIOUT_V1.SPISD_OFFSET + i;
+		// The MQSD size is left as it was; the MQSD offset and the struct size both pick up the
+		// new value the next time they are read.
+		this.lpiSdSize = i;
 	  }
 
 	  /// <summary>
 	  /// Sets the size of the mq sd.
-	  /// </summary>
-	  /// <param name="i">The i.</param>
+	  /// This changes the size of the structure; the MQSD offset does not move.
+	  /// It may be called before or after setlpiSdSize, or without it.
+	  /// </summary>
+	  /// <param name="i">The size of the MQSD in bytes.</param>
 	  protected internal override void setmqSdSize(int i)
 	  {
 		if (Trace.isOn)
@@ -160,8 +200,9 @@
 		  Trace.data(this, "com.ibm.mq.jmqi.remote.rfp.spi.RfpSUBSCRIBESPIOUT_V1", "setmqSdSize(int)", "setter", Convert.ToInt32(i));
 		}
 
-		// Uses the MQSD offset current at call time, so this must come after setlpiSdSize.
-		structSize = mqsdOffset + i;
+		// Only the size is recorded, so a later change of the SPI descriptor size still gives the
+		// right struct size.
+		this.mqSdSize = i;
 	  }
 	}
 }
